The armor lookup and wearability checks break on imperfect input. Looking up an armor type needs the exact catalog spelling, so a name that differs only in letter case or spacing finds nothing. A null name can even match a catalog entry that has no name. Asking whether the party can wear an entry that was never found throws a NullReferenceException instead of answering. So does an entry with no list of allowed classes. A missing or unmatched armor type should simply come back as not found or not wearable, and near-miss spellings should resolve to the catalog entry they plainly mean.

Today `FindArmorTypeByName` walks `armorCatalog` and returns the first entry whose `name` is equal to the argument under plain `==`. No other matching is attempted. If nothing matches it returns null. Some callers guard against that null before using the result, but the treasure code looks up "plate mail" and passes the result straight into `CanWear`. Nothing downstream tolerates a null there.

`CanWear` assumes it receives a real entry with a real class list. For every party member whose `abilitiesUsable` is set, it loops over `entry.classesAllowed`. With a null `entry`, that loop throws a NullReferenceException as soon as the first usable member is reached. With a null `classesAllowed`, the foreach throws in the same place. There is one odd exception. If no member has usable abilities, the entry is never touched and the method quietly returns false, so a null only blows up in the situations that matter.

The lookup has two weaknesses of its own. First, a null `name` is not rejected. If any catalog entry has a null `name`, then `entry.name == name` is true for it, and that nameless entry is returned as though it had been asked for. A blank or whitespace-only name also gets a full pass over the catalog for nothing. Second, the match is exact. The only names passed in are literals such as "plate mail" and "leather", plus `armor.Name` taken from armor the party already owns. That last one is probably built from the catalog entry, but nothing here guarantees the same case or spacing. A value like "Plate Mail" or "plate  mail" misses today and comes back as null.

I want the lookup to treat a null or blank name as "not found" immediately, and to treat a missing catalog the same way. It should skip null entries. It should keep the current exact-match rule as the first pass, so that every name which resolves today still resolves to the very same entry, duplicates included. Only when that pass finds nothing should it try again, comparing normalized forms of both sides: trimmed, inner runs of whitespace collapsed to one space, and lower-cased with the invariant culture.

I considered replacing `==` with a single case-insensitive comparison. That alone could change which entry wins when two catalog names differ only in case, because an earlier near-duplicate would now be picked over a later exact match. Keeping the exact pass first rules that out. The cost is a second walk over the catalog, and only on a miss, so it is negligible.

The normalization goes in a small private static helper. It splits on whitespace with `RemoveEmptyEntries`, joins the words with single spaces, and calls `ToLowerInvariant`. Passing `(char[])null` as the separator makes `Split` use whitespace, which needs nothing beyond `System`, already imported. The invariant culture keeps the comparison independent of the machine's locale. The helper is only ever called with non-null strings, because the caller checks both the argument and `entry.name` first.

For `CanWear`, the fix is an early return of false when `entry` is null, and also when `classes` is null. "Nobody can wear an armor type we could not find" is the natural answer. It matches what the method already returns when the party has no usable member. The `ac != null` check in the shop code becomes redundant, but the resell code's `ace != null` check still matters, because `!CanWear` of a null entry is true.

The class-list loop moves into a helper, `ClassAllowed`, which treats a null `classesAllowed` as an empty list. The compound condition then reads a little more plainly, but its meaning is untouched. The barbarian level rule and the bard exception combine exactly as before. A bard facing magic armor flagged `wearableByBardsIfMagic` still passes even when the class list is missing, just as the bard already passes today when Bard is absent from the list. I mend the closing comment to mention the missing class list. I also extend the method's doc comment to state the null-entry answer.

Two examples with the new lines. First, a catalog entry named "plate mail", looked up with "Plate Mail". Today the exact loop finds nothing and the result is null. Under the new lines the exact pass still fails, but the normalized pass compares "plate mail" with "plate mail" and returns that entry. Second, the treasure path: suppose "plate mail" is absent and the party has a usable fighter. Today `CanWear(null, true)` throws inside the class loop. With the new lines it returns false, so `CanWear(ace, a.Plus > 0) == false` holds. The treasure is treated as unusable rather than crashing the game.

Callers will notice one change. The resell path looks up `armor.Name` and asks `CanWear` only when the lookup succeeds. A name that used to miss because of case or spacing will now find its entry, and `CanWear` will then be consulted where previously the check was skipped. That is the intended outcome: the armor is judged by its real catalog entry instead of by accident. Names already spelled exactly as in the catalog behave identically, because the exact pass runs first.

Tests should cover several cases. An exact name must return the same entry as before, including when a later duplicate exists. A mixed-case or oddly spaced name must return the matching entry. Null, empty and whitespace-only names must return null even when the catalog holds an entry with a null name. `CanWear` with a null entry must return false rather than throw. An entry with a null `classesAllowed` must be unwearable for a fighter but wearable as magic armor by a bard when `wearableByBardsIfMagic` is set. A barbarian below level 5 must still be refused magic armor his class is allowed.

@@ -6,17 +6,45 @@
     public partial class MasterGame
     {
         /**
-         * Look up an armor type by name in the master list.
+         * Look up an armor type by name in the master list.  An exact match
+         * is preferred; failing that, a name differing only in letter case
+         * or spacing is accepted.
          */
         private ArmorCatalogEntry FindArmorTypeByName(String name)
         {
-            // The first entry whose name matches wins; duplicates later in the catalog are never
-            // returned.
+            // A missing or blank name can never match a catalog entry, and an absent catalog
+            // holds nothing to match against.
+            if (String.IsNullOrWhiteSpace(name) || armorCatalog == null)
+                return null;
+
+            // The first entry whose name matches exactly wins; duplicates later in the catalog
+            // are never returned.  Null entries are skipped.
             foreach (ArmorCatalogEntry entry in armorCatalog) {
-                if (entry.name == name)  return entry;
+                if (entry != null && entry.name == name)  return entry;
+            }
+
+            // Only when nothing matches exactly, accept the first entry whose name differs just
+            // in case or blanks, so existing exact lookups keep returning the same entry.
+            String wanted = NormalizeArmorName(name);
+            foreach (ArmorCatalogEntry entry in armorCatalog) {
+                if (entry != null && entry.name != null &&
+                    NormalizeArmorName(entry.name) == wanted)
+                    return entry;
             }
             // A null result means no entry matched.
             return null;
+        }
+
+        /**
+         * Reduce an armor name to the form used for forgiving comparisons:
+         * surrounding blanks removed, runs of inner blanks collapsed to one
+         * space and all letters in lower case.
+         */
+        private static String NormalizeArmorName(String name)
+        {
+            String[] words = name.Trim().Split((char[])null,
+                StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words).ToLowerInvariant();
         }
 
         /**
@@ -84,10 +112,15 @@
          * member who can wear the armor, and either no member has retired
          * or every active member can wear it.  If isMagic is true, barbarians
          * below level 5 cannot wear it, and an exception is made for bards
-         * to wear enchanted armor.
+         * to wear enchanted armor.  A missing entry, or a party with no
+         * member list, can never wear anything.
          */
         private Boolean CanWear(ArmorCatalogEntry entry, Boolean isMagic)
         {
+            // An armor type that was not found in the catalog cannot be worn by anyone.
+            if (entry == null || classes == null)
+                return false;
+
             Boolean found_one_active_char = false;
             Boolean found_problem = false;
             Boolean exists_retired_char = false;
@@ -98,13 +131,7 @@
                 }
 
                 if (member.abilitiesUsable) {
-                    Boolean found = false;
-                    foreach (CharClass cc in entry.classesAllowed) {
-                        if (cc == member.char_class) {
-                            found = true;
-                            break;
-                        }
-                    }
+                    Boolean found = ClassAllowed(entry, member.char_class);
 
                     // && binds tighter than ||, so this reads (barbarian-level rule && class
                     // allowed) || (bard exception). A bard passes through the bard exception when
@@ -126,9 +153,25 @@
             }
 
             // Problems matter only when some member is retired. With no usable member the result
-            // is false, even if the class list is empty.
+            // is false, even if the class list is empty or missing.
             return found_one_active_char &&
                 (!exists_retired_char || !found_problem);
         }
+
+        /**
+         * Indicate whether a catalog entry lists the class passed in among
+         * those allowed to wear it.  An entry with no class list allows no
+         * class.
+         */
+        private static Boolean ClassAllowed(ArmorCatalogEntry entry, CharClass cc)
+        {
+            if (entry.classesAllowed == null)
+                return false;
+            foreach (CharClass allowed in entry.classesAllowed) {
+                if (allowed == cc)
+                    return true;
+            }
+            return false;
+        }
     }
 }
